When the invoice preview fails to bind one of its controls, the raw exception from the binding layer escapes with no hint of which part of the preview failed. Preview failures should instead surface as an InvalidOperationException whose message says whether the header labels or the grouped items list could not be bound. The original exception should be kept as the inner exception so the underlying cause is not lost.

CustomInitControls binds everything in one straight run. The number, date and state labels each get a data path and are connected. Then the items list gets the collection path STORAGE_INVOICE.sicGroupedInvoiceItems, eight column paths into GROUPED_INVOICE_ITEM, its read-only and no-add/no-delete settings, and finally Connect. Nothing here catches anything. If any SetDataPath, Path construction, the Attributes assignment or a Connect throws, that exception leaves the form unchanged. The preview is opened by the invoice lists as their PreviewForm, so whoever sees the error has no idea it came from this pane. They also cannot tell whether the invoice header or the grouped items binding broke. The list part is the most likely to break, since it touches a second entity and three display-name paths.

I want two clearly labelled failure points: the three header labels together, and the items list. For the labels I wrap the six existing lines in a try/catch. For the list I do not re-indent its block. I split the method so the current list lines become the body of a private BindItemsList, unchanged and at the same indentation. CustomInitControls then calls it inside a second try/catch. That keeps the column setup, its comments and the order of settings before Connect exactly as they are, and the comment that those settings come before Connect stays true. Both catches throw through one small static helper, BindingFailed. It builds an InvalidOperationException whose message is "The invoice preview could not bind its " followed by the part name, a colon, and the inner message. The original exception is the inner exception. This needs System, so I add that using.

I considered tracking a stage string across the whole method so the message could name each single label. That needs more machinery than the problem warrants, and it re-indents everything. Two parts are enough to point someone at the header binding or at the grouped items paths.

Example: suppose Connect(ItemsListView) throws an exception whose message is M. Today CustomInitControls ends with that same exception and message M. After the change it ends with an InvalidOperationException reading "The invoice preview could not bind its grouped items list: M", with the original as InnerException. If SetDataPath on DateDbcLabel throws with message M, the text becomes "The invoice preview could not bind its number, date and state labels: M". When binding succeeds, nothing differs. The same controls are bound in the same order, the constructor and ForceReadOnly are untouched, and the invoice module still creates the form by type. A test that looks the preview up by type still finds exactly one instance.

Edge cases: an exception that is already an InvalidOperationException gets wrapped again. That is intended, because the added context is the point. The catch re-throws and never swallows, so a failed binding still stops initialisation just as today. A test should pin down the success path: the form builds and its list has the eight attributes. It should also force a failure in one part and assert the exception type, the part named in the message, and that InnerException is the original exception.

@@ -5,6 +5,7 @@
  * gets eight columns as attribute paths, and referenced objects are shown by their display names.
  * The form and the list both refuse edits, additions and deletions.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,13 +41,38 @@
 
         protected override void CustomInitControls()
         {
-            NumberDbcLabel.SetDataPath(STORAGE_INVOICE.siaNumber);
-            Connect(NumberDbcLabel);
-            DateDbcLabel.SetDataPath(STORAGE_INVOICE.siaDate);
-            Connect(DateDbcLabel);
-            StateDbcLabel.SetDataPath(STORAGE_INVOICE.sichState);
-            Connect(StateDbcLabel);
+            try
+            {
+                NumberDbcLabel.SetDataPath(STORAGE_INVOICE.siaNumber);
+                Connect(NumberDbcLabel);
+                DateDbcLabel.SetDataPath(STORAGE_INVOICE.siaDate);
+                Connect(DateDbcLabel);
+                StateDbcLabel.SetDataPath(STORAGE_INVOICE.sichState);
+                Connect(StateDbcLabel);
+            }
+            catch (Exception ex)
+            {
+                throw BindingFailed("number, date and state labels", ex);
+            }
+            try
+            {
+                BindItemsList();
+            }
+            catch (Exception ex)
+            {
+                throw BindingFailed("grouped items list", ex);
+            }
+        }
 
+        /// <summary>Wraps a binding failure so that the message names the part of the preview that failed.</summary>
+        private static InvalidOperationException BindingFailed(string part, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The invoice preview could not bind its " + part + ": " + inner.Message, inner);
+        }
+
+        private void BindItemsList()
+        {
             // The list's rows are the grouped items reached from the invoice through this
             // collection path.
             ItemsListView.SetDataPath(new Path(STORAGE_INVOICE.sicGroupedInvoiceItems));
